Camera paths built by the scene builder can only run straight from one focus point to the next. Every link is a two-knot spline whose end knots the editor pass places, so a shot that has to swing up or around something on its way to the next point can't be laid out in code. That leaves camera moves with a bend untestable, and the example can't show one. Linking two points should also accept optional waypoints for the path to pass through. Links made without waypoints must stay exactly as they are.

Today `Link` records the two points as neighbours and builds a fresh `Spline` with exactly two knots. Both knots sit at `Vector3.zero` with tangents (0, 0, -1) in and (0, 0, 1) out. It appends the spline to the `SplineContainer` on `from` and returns it. The summary says the editor pass of `CameraFocusPoint` later places the end knots. Nothing can be put between those ends, so every path built this way is a straight run from the first point and a straight arrival at the second. That is the gap: no path with a bend can be described.

The natural addition is a trailing `params Vector3[] through` on `Link`. Every existing call of the form `Link(a, b)` still compiles, gets an empty array, and so gets the same two knots as before. A separate method for bent links would duplicate the neighbour bookkeeping and the container append. An explicit array parameter with a default would be clumsier to call than `params`. The waypoints are given in the local space of `from`. The spline lives in the container on `from`, so that is the space its knot positions are in, and it is probably the space the editor pass uses when it places the ends.

The waypoint knots go between the two end knots, in the order given. The ends stay first and last so the editor pass still finds them where it expects. I take it that pass writes the first and the last knot rather than the knot at index 1 specifically. That is probably so, because the summary speaks of end knots, but it still has to be checked against `CameraFocusPoint` before bent links are relied on in a test.

The tangents at a waypoint need a rule that does not depend on where the end knots will end up, since those are placed afterwards. I use half the difference between the neighbouring waypoints, in the style of a Catmull-Rom tangent, so the curve runs smoothly through a row of waypoints. A waypoint with no neighbour on one side stands in one unit along the forward axis on that side. I write that axis as `new Vector3(0, 0, 1)`, the same way the end knots spell it. A single waypoint then gets exactly the end knots' tangents, (0, 0, -1) in and (0, 0, 1) out, so a one-waypoint link looks like the straight link with a knot lifted off the line. I avoid normalising the direction, which would collapse to zero if the two neighbours coincide. Half a zero difference gives a zero tangent, which just makes a sharp corner. This rule lives in a small private helper at the end of the class, which keeps the loop in `Link` to one line per knot.

Take `Link(a, b)`. Under the present lines and the new ones alike it gives a spline of two knots, both at zero with tangents (0, 0, -1) and (0, 0, 1).

Take `Link(a, b, new Vector3(0, 2, 5))`. The present code cannot express it at all. The new code gives three knots: the start knot, then a knot at (0, 2, 5) with tangents (0, 0, -1) and (0, 0, 1), then the end knot. With two waypoints, (0, 2, 5) and (0, 2, 10), the first waypoint's neighbours are (0, 2, 4) and (0, 2, 10). Its tangent is half of (0, 0, 6), which is (0, 0, 3). The second waypoint's neighbours are (0, 2, 5) and (0, 2, 11), giving the same (0, 0, 3). The path rises off the line and runs level through both waypoints.

Nothing else in the builder needs to change. `Point` already gives each focus point an empty `nextPoints` list, and the neighbour bookkeeping in `Link` is untouched, so going to the next point works as before. The container gets one spline per link whether or not it bends. A caller passing an explicit null array would fail on `through.Length`. No present caller can do that, and `params` hands over an empty array when nothing is given.

A test should pin down three things. A link without waypoints still has exactly two knots. A link with waypoints has them in the middle, in the given order, at the given positions. A single waypoint carries the unit forward tangents. Once the editor pass has run, the first and last knots should sit at the two focus points with the waypoints left where they were. That last check is what confirms the end-knot assumption above.

@@ -72,13 +72,17 @@
         return point;
     }
 
-    /// <summary>A spline from one point to the next, straight out of the first and into the second; the editor pass of CameraFocusPoint places its end knots.</summary>
-    public static Spline Link(CameraFocusPoint from, CameraFocusPoint to)
+    /// <summary>A spline from one point to the next, straight out of the first and into the second, bending through any waypoints given in the first point's local space; the editor pass of CameraFocusPoint places its end knots.</summary>
+    public static Spline Link(CameraFocusPoint from, CameraFocusPoint to, params Vector3[] through)
     {
         from.nextPoints.Add(to);
         to.previousPoint = from;
         var spline = new Spline();
         spline.Add(new BezierKnot(Vector3.zero, new Vector3(0, 0, -1), new Vector3(0, 0, 1)));
+        for (int i = 0; i < through.Length; i++)
+        {
+            spline.Add(Waypoint(through, i));
+        }
         spline.Add(new BezierKnot(Vector3.zero, new Vector3(0, 0, -1), new Vector3(0, 0, 1)));
         var container = from.GetComponent<SplineContainer>();
         container.Splines = container.Splines.Append(spline).ToList();
@@ -102,4 +106,14 @@
         go.SetActive(true);
         return view;
     }
+
+    /// <summary>A knot at waypoint i whose tangents run along half the line between its neighbouring waypoints, standing in one unit along the forward axis for a missing neighbour.</summary>
+    static BezierKnot Waypoint(Vector3[] through, int i)
+    {
+        var forward = new Vector3(0, 0, 1);
+        var before = i > 0 ? through[i - 1] : through[i] - forward;
+        var after = i < through.Length - 1 ? through[i + 1] : through[i] + forward;
+        var tangent = (after - before) * 0.5f;
+        return new BezierKnot(through[i], -tangent, tangent);
+    }
 }
